The web shell reaches the core WebView2 through the full `BlazorWebViewControl.WebView.CoreWebView2` chain every time it touches it. That happens in handler wiring and unwiring, in the two permission grants, in all nine browser settings and in opening dev tools. The long repeated chain buries what each line actually sets. The two permission grants also repeat the same origin and state, differing only in the permission kind. I want this access written once, with the same handlers, permissions, settings and call order as today, so later changes to the web view setup are easier to read and harder to get wrong.

The shell configures its WebView2 in one place, `OnBlazorWebViewInitializedAsync`, and tears part of it down in `Dispose`. Every one of those touches spells out `BlazorWebViewControl.WebView.CoreWebView2`. That covers the three event subscriptions, the three matching unsubscriptions, the two `Profile.SetPermissionStateAsync` calls, the nine `Settings` assignments in `HandleBrowserSettings` and the `OpenDevToolsWindow` call in `HandleAutomaticDevToolsLaunch`. That is eighteen copies of the same three-step member chain. The interesting part of each line, such as which event, which setting or which permission, sits at the far right end, after a long prefix that never changes.

The settings block shows the cost most clearly. Nine lines differ only in the property name after `Settings.`, and each assigns `_EnableDeveloperOptions`. Reading it, I have to scan past the prefix on each line to see which setting it is. Adding a new setting means copying the whole chain again. The permission grants have a similar problem one level down. Both calls pass the same fixed origin literal and `CoreWebView2PermissionState.Allow`, and only the `CoreWebView2PermissionKind` differs. If the origin ever has to change, it has to change in two places that must stay identical.

I want a single private accessor for the core web view. It should be an expression-bodied property named `CoreWebView` that returns `BlazorWebViewControl.WebView.CoreWebView2`. A property is the right shape here, and a field is not. The core WebView2 does not exist until the WebView2 has finished initializing, which is why the file sets remote debugging and the user data folder in the initializing event rather than on the core object. A field filled at construction would hold null. Filling it inside the initialized handler would add state that has to be kept in sync with the control. A computed property re-reads the chain on every access, exactly as the present code does, so it can never go stale and never changes when the value is read.

The name needs some care. `CoreWebView2` is already a type name here through the `Microsoft.Web.WebView2.Core` import. A property named the same would compile, but it would read ambiguously in expressions. `CoreWebView` keeps the two apart. It is also private, so no other part of the program can depend on it. `IsNavigationTarget`, `KeepAlive` and the other public members are untouched, so the region navigations to "MainWebShell" in "ShellContent" still find and reuse this view exactly as before.

For the permissions, I want a small private method, `AllowPermissionAsync`, that takes a `CoreWebView2PermissionKind`. It returns the `Task` from `CoreWebView.Profile.SetPermissionStateAsync(kind, origin, Allow)`, with the origin literal written once inside it. The initialized handler then awaits it twice, first for `ClipboardRead` and then for `Notifications`, in the same order and still sequentially. I do not turn the two calls into a loop over an array of kinds. With only two entries, two named calls read better, and the order stays obvious. I also do not give the helper a state parameter. Only `Allow` is ever used, and a parameter that always gets the same value would just put the duplication back at the call sites. The comment above the calls, which says the permissions are granted to this fixed origin without prompting, stays true, because the origin is still fixed and still the same value.

In `HandleBrowserSettings` I take `CoreWebView.Settings` once into a local, `settings`, and assign the nine properties on it. `CoreWebView2Settings` is a live object attached to the core web view, not a snapshot. Setting properties through a local reference therefore has the same effect as reaching it through the chain each time, and the assignments keep their order. The comment above the block, saying every setting follows the developer flag, remains accurate. The reload-shortcut suppression on `KeyDown` is on `BlazorWebViewControl` itself, not on the core web view, so it stays as it is.

`HandleAutomaticDevToolsLaunch` has a single use, `OpenDevToolsWindow`, which becomes `CoreWebView.OpenDevToolsWindow()`. The surrounding logic stays exactly as written: `_EnableDeveloperOptions` must be true, and the `showfswdevtools` user environment variable must parse as true through `bool.TryParse`. The existing comment describing that parsing stays valid.

In `Dispose`, the three `-=` lines move to `CoreWebView` as well. They now mirror the three `+=` lines in the initialized handler in the same form, which makes it easier to check that each handler attached is also detached. Clearing `_WebpageActionRequest.NavigationManager` afterwards does not change, and the comment that speaks of detaching the three handlers still holds.

I considered going further and folding subscribe and unsubscribe into one method with a flag that picks `+=` or `-=`. C# offers no clean way to pass that choice around. The result would be a method with two parallel branches, which is no shorter and harder to read than two short blocks that look alike. Keeping the blocks side by side with the same shortened receiver is enough to make them easy to compare.

The edge case to watch is access before initialization. Today, if `Dispose` runs on a view whose web view never finished initializing, `BlazorWebViewControl.WebView.CoreWebView2` is null and the first `-=` throws. With the property, `CoreWebView` returns that same null and the first `-=` throws in the same way. I am deliberately not adding a guard. That would change behaviour a caller could observe, and it is not what this cleanup is about. `OnNavigatedTo` only reads `WebView.Source`, which is a member of the control and not of the core object, so it is unaffected.

Take one concrete run with the preference "ShowDevOptions" set to anything other than "1", say "0". Here `_EnableDeveloperOptions` is false. Under the present lines, the initialized handler subscribes three handlers and grants `ClipboardRead` and then `Notifications` for the fixed origin. It skips opening dev tools and assigns false to all nine settings, from `AreDefaultContextMenusEnabled` through `IsPinchZoomEnabled`. Under the new lines the same three subscriptions happen. `AllowPermissionAsync(ClipboardRead)` issues exactly `SetPermissionStateAsync(ClipboardRead, <same origin>, Allow)`, followed by the call for `Notifications`. Dev tools are still skipped, and the nine settings are still all false, set in the same order through the `settings` local.

With "ShowDevOptions" set to "1" and `showfswdevtools` set to "True" for the user, both versions enable all nine settings. Both also call `OpenDevToolsWindow` on the core web view, before the settings are applied, because `HandleAutomaticDevToolsLaunch` still runs before `HandleBrowserSettings` and `_WebViewInitiated` is still set last.

Unit-testing WebView2 configuration directly is awkward, because the core object only exists inside a running control. Still, a UI-level test should pin down three things. After initialization, the nine settings match the developer flag in both states. Clipboard read and notifications are granted without a prompt. After `Dispose`, a further navigation no longer reaches `OnWebNavigationCompleted`. These are the same observable outcomes the present code gives. A test that passes before this cleanup should pass after it without any change to its expectations.

@@ -59,6 +59,12 @@
         private readonly IUnityContainer _UnityContainer;
 
         /// <summary>
+        /// Shorthand for the core WebView2 behind the Blazor control. It is read anew on every access
+        /// because the core web view only exists once the web view has been initialized.
+        /// </summary>
+        private CoreWebView2 CoreWebView => BlazorWebViewControl.WebView.CoreWebView2;
+
+        /// <summary>
         /// False lets Prism remove this view from the region when it is deactivated instead of
         /// keeping the instance.
         /// </summary>
@@ -107,19 +113,27 @@
             // the ready flag is set last so OnNavigatedTo never uses a half-configured web view.
             await _MainwebShellViewModel.InitializeServicesAsync(BlazorWebViewControl.Services);
 
-            BlazorWebViewControl.WebView.CoreWebView2.DownloadStarting += OnDownLoadStarted;
-            BlazorWebViewControl.WebView.CoreWebView2.WebResourceRequested += OnWebResourceRequested;
-            BlazorWebViewControl.WebView.CoreWebView2.NavigationCompleted += OnWebNavigationCompleted;
+            CoreWebView.DownloadStarting += OnDownLoadStarted;
+            CoreWebView.WebResourceRequested += OnWebResourceRequested;
+            CoreWebView.NavigationCompleted += OnWebNavigationCompleted;
 
             // Grants clipboard read and notification permissions to this fixed origin without
             // prompting the user.
-            await BlazorWebViewControl.WebView.CoreWebView2.Profile.SetPermissionStateAsync(CoreWebView2PermissionKind.ClipboardRead, "https://0.0.0.0/", CoreWebView2PermissionState.Allow);
-            await BlazorWebViewControl.WebView.CoreWebView2.Profile.SetPermissionStateAsync(CoreWebView2PermissionKind.Notifications, "https://0.0.0.0/", CoreWebView2PermissionState.Allow);
+            await AllowPermissionAsync(CoreWebView2PermissionKind.ClipboardRead);
+            await AllowPermissionAsync(CoreWebView2PermissionKind.Notifications);
 
             HandleAutomaticDevToolsLaunch();
             HandleBrowserSettings();
 
             _WebViewInitiated = true;
+        }
+
+        /// <summary>
+        /// Allows one permission kind for the fixed app origin on the web view profile.
+        /// </summary>
+        private Task AllowPermissionAsync(CoreWebView2PermissionKind permissionKind)
+        {
+            return CoreWebView.Profile.SetPermissionStateAsync(permissionKind, "https://0.0.0.0/", CoreWebView2PermissionState.Allow);
         }
 
         private void HandleRequestedPageNavigation()
@@ -179,15 +193,16 @@
         {
             // Every browser setting follows the developer flag, so with developer options off,
             // menus, dialogs, dev tools, zoom, autofill and the status bar are all disabled.
-            BlazorWebViewControl.WebView.CoreWebView2.Settings.AreDefaultContextMenusEnabled = _EnableDeveloperOptions;
-            BlazorWebViewControl.WebView.CoreWebView2.Settings.AreDefaultScriptDialogsEnabled = _EnableDeveloperOptions;
-            BlazorWebViewControl.WebView.CoreWebView2.Settings.AreDevToolsEnabled = _EnableDeveloperOptions;
-            BlazorWebViewControl.WebView.CoreWebView2.Settings.IsBuiltInErrorPageEnabled = _EnableDeveloperOptions;
-            BlazorWebViewControl.WebView.CoreWebView2.Settings.IsGeneralAutofillEnabled = _EnableDeveloperOptions;
-            BlazorWebViewControl.WebView.CoreWebView2.Settings.IsStatusBarEnabled = _EnableDeveloperOptions;
-            BlazorWebViewControl.WebView.CoreWebView2.Settings.IsPasswordAutosaveEnabled = _EnableDeveloperOptions;
-            BlazorWebViewControl.WebView.CoreWebView2.Settings.IsZoomControlEnabled = _EnableDeveloperOptions;
-            BlazorWebViewControl.WebView.CoreWebView2.Settings.IsPinchZoomEnabled = _EnableDeveloperOptions;
+            var settings = CoreWebView.Settings;
+            settings.AreDefaultContextMenusEnabled = _EnableDeveloperOptions;
+            settings.AreDefaultScriptDialogsEnabled = _EnableDeveloperOptions;
+            settings.AreDevToolsEnabled = _EnableDeveloperOptions;
+            settings.IsBuiltInErrorPageEnabled = _EnableDeveloperOptions;
+            settings.IsGeneralAutofillEnabled = _EnableDeveloperOptions;
+            settings.IsStatusBarEnabled = _EnableDeveloperOptions;
+            settings.IsPasswordAutosaveEnabled = _EnableDeveloperOptions;
+            settings.IsZoomControlEnabled = _EnableDeveloperOptions;
+            settings.IsPinchZoomEnabled = _EnableDeveloperOptions;
 
             // Suppress the reload keyboard shortcuts (F5 and CTRL + R)
             BlazorWebViewControl.KeyDown += (s, e) => { if (e.Key == Key.F5 || (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.R)) { e.Handled = true; } };
@@ -202,7 +217,7 @@
                 bool.TryParse(Environment.GetEnvironmentVariable("showfswdevtools", EnvironmentVariableTarget.User), out bool showJallerixDevTools);
                 if (showJallerixDevTools)
                 {
-                    BlazorWebViewControl.WebView.CoreWebView2.OpenDevToolsWindow();
+                    CoreWebView.OpenDevToolsWindow();
                 }
             }
         }
@@ -312,9 +327,9 @@
             // Detaches the three handlers added during initialization and clears the
             // NavigationManager on the shared request object; a later completed navigation would
             // resolve it again.
-            BlazorWebViewControl.WebView.CoreWebView2.DownloadStarting -= OnDownLoadStarted;
-            BlazorWebViewControl.WebView.CoreWebView2.WebResourceRequested -= OnWebResourceRequested;
-            BlazorWebViewControl.WebView.CoreWebView2.NavigationCompleted -= OnWebNavigationCompleted;
+            CoreWebView.DownloadStarting -= OnDownLoadStarted;
+            CoreWebView.WebResourceRequested -= OnWebResourceRequested;
+            CoreWebView.NavigationCompleted -= OnWebNavigationCompleted;
             _WebpageActionRequest.NavigationManager = null;
         }
     }
